Session keeps almost everything as text, so every form that needs the online flag, the "import only if all devices are online" flag, the import interval or the sign-in start time has to compare or parse the string itself. Small differences in how each form does this can make them disagree: "Yes" compared with "yes", a padded number, a start time read in another culture. Session should offer each of these four values already converted, with one agreed reading rule. The existing string properties must keep working exactly as they do today.

Session is a static bag of auto-properties, almost all of type string. The class summary says this outright: flags such as _IsOnline and _ImportIfAllOnline are compared as strings rather than bools. The comment on _StartTime says it is kept as text with no parsing done here. _Interval is a string too, even though it is the interval at which attendance is imported, which is a number by nature. Nothing in the class turns any of these into the type the code that uses them actually needs.

The cost of this falls on callers. Every form that asks whether the connection is online, or whether to import only when all devices answer, has to pick its own string to compare against. It also has to decide on its own about case and stray spaces. Every place that schedules an import has to parse _Interval, and every place that shows or measures elapsed time has to parse _StartTime. With several forms doing this by hand, two of them will probably disagree sooner or later. One might compare _ImportIfAllOnline against "yes" while the value came back as "Yes". Another might parse the start time with a different culture than the one that wrote it.

I want Session to own the conversion, next to the value it converts. For each of the four values I add a read-only property beside the string property. It reads the current text every time it is read. Nothing is cached, so assigning the string property is still the only way to change a value, and the typed view can never go stale. The string properties themselves stay exactly as they are, because other code assigns and reads them. They keep their names, types and setters.

I considered the other way the code suggests, which is to change _IsOnline and _ImportIfAllOnline to bool and _Interval to int. That would break every assignment from a config string and every existing string comparison. The class comment also says these values are held as text. Adding typed views leaves all current callers compiling and behaving as before. New or cleaned-up callers can then move to the typed views one at a time.

Both flags share one reading rule, which I put in a single private helper. The value is trimmed, then "yes" or "true" in any case counts as true, and so does "1". Everything else counts as false, and so does null. The _ImportIfAllOnline comment names "yes" as the switch-on value. I do not know for sure which word is used to set _IsOnline; it is probably "true" or "yes". Accepting both, along with "1", covers the likely writers without inventing a third meaning. An unset flag reads as false, which matches the plain string comparison a caller would do today against a null value.

For _Interval the typed view is an int?. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts leading and trailing spaces and a sign, and rejects anything else. It gives null when the text is unset or is not a whole number, so a caller has to choose its own fallback instead of silently getting zero. I do not clamp or reject negative numbers. Whether a negative or zero interval means something is the scheduler's business, not Session's. The unit of the interval is not stated here either, so the property name does not claim one.

For _StartTime the typed view is a DateTime?, parsed with DateTime.TryParse under the current culture with DateTimeStyles.None. The text was most likely written with a default ToString on the same machine, which uses the current culture. Parsing with the same culture is what makes a round trip work. Null or unreadable text gives null rather than an exception. DateTime.TryParse already returns false for null, so no separate check is needed. The _StartTime comment currently says no parsing is done here, and that becomes false. I reword it to point at the typed view and to keep the point that the stored value is still text. The class summary also needs mending: flags are still stored as strings, but callers no longer have to compare them as strings.

Two imports come with this: System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library. No other file has to change. The typed views have no setters, so nothing can write a converted value back in a form that differs from the text other forms read.

Some concrete values show the difference. Suppose _ImportIfAllOnline holds "Yes ". Today the only thing Session offers is that string, and a caller comparing it with "yes" gets false. The new ImportIfAllOnlineValue gives true. The string property still returns "Yes ", unchanged. Now take _Interval set to " 15". Today a caller has to trim and parse it. IntervalValue gives 15. If _Interval is "abc" or was never assigned, IntervalValue gives null, and _Interval itself still gives "abc" or null as before.

For the start time, take an unset _StartTime. StartTimeValue gives null and nothing throws. If _StartTime holds text produced by DateTime.Now.ToString() in the running culture, StartTimeValue gives that moment back, to the second. With _IsOnline set to "TRUE", IsOnlineValue gives true. With "no", "false", an empty string or null it gives false.

A test should pin down several things. The flag rule should accept "yes", "YES", " true ", "1" and reject "no", "0", "", null and "yesterday", which shows that the match is on the whole trimmed text rather than a prefix. IntervalValue should give 15 for " 15", null for "1.5", "abc" and null, and a negative value for "-3". StartTimeValue should round-trip a ToString of a known DateTime under the current culture and give null for garbage and for null. The test should also confirm that assigning a string property and then reading the typed view shows the new value at once, and that the string properties return exactly what was assigned.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalveRa.Core
 {
     /// <summary>
     /// Process-wide values shared by every form. Each one is null until assigned and keeps its
     /// value until overwritten. Most are held as text, so flags such as _IsOnline and
-    /// _ImportIfAllOnline are compared as strings rather than bools.
+    /// _ImportIfAllOnline are stored as strings rather than bools. The read-only *Value
+    /// properties beside them give the same values already converted, so callers do not
+    /// have to compare or parse the text themselves.
     /// </summary>
     public static class Session
     {
@@ -21,14 +25,38 @@
         public static string _Name { get; set; }
 
         /// <summary>
-        /// Kept as text like the other session values, with no parsing done here.
+        /// Kept as text like the other session values; StartTimeValue reads it as a date and time.
         /// </summary>
         public static string _StartTime { get; set; }
+
+        /// <summary>
+        /// _StartTime read as a date and time using the current culture, the same culture
+        /// DateTime.ToString uses by default. Null when _StartTime is unset or cannot be read.
+        /// </summary>
+        public static DateTime? StartTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_StartTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
 
         /// <summary>
         /// For checking if the connection is online or not
         /// </summary>
         public static string _IsOnline { get; set; }
+
+        /// <summary>
+        /// _IsOnline read as a flag: true for "yes", "true" or "1" in any case, ignoring
+        /// surrounding spaces; false otherwise, including when _IsOnline is unset.
+        /// </summary>
+        public static bool IsOnlineValue
+        {
+            get { return ReadFlag(_IsOnline); }
+        }
 
         /// <summary>
         /// Compnay of the User
@@ -81,6 +109,20 @@
         public static string _Interval { get; set; }
 
         /// <summary>
+        /// _Interval read as a whole number. Null when _Interval is unset or not a whole number.
+        /// </summary>
+        public static int? IntervalValue
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(_Interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// For Activation Message
         /// </summary>
         public static string _ActivationMessage { get; set; }
@@ -96,8 +138,29 @@
         public static string _ImportIfAllOnline { get; set; }
 
         /// <summary>
+        /// _ImportIfAllOnline read as a flag, with the same rule as IsOnlineValue.
+        /// </summary>
+        public static bool ImportIfAllOnlineValue
+        {
+            get { return ReadFlag(_ImportIfAllOnline); }
+        }
+
+        /// <summary>
         /// Stores all Ip Address and their Description
         /// </summary>
         public static List<DeviceIpAddress> _DeviceIpAddressList { get; set; }
+
+        /// <summary>
+        /// Reads a text flag: "yes", "true" or "1" in any case, ignoring surrounding spaces.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string text = value.Trim();
+            return string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
     }
 }
